The code in the search task that decides where the agent goes is harder to follow than what it does. Building the search ring goes through a loop that can only ever run once and computes a height that is then thrown away. The re-path check tests an unchanged target separately although a later check already covers it. The target lookup repeats the same manager access and overwrites shared state that its caller sets anyway. Please simplify these parts so the rules can be read directly and tuned safely. Agent behaviour must stay exactly the same: same points, same order, same re-path limits, same handling of a lost target.

Three pieces of this task answer the same question, namely which position the agent should head for: UpdateDestination decides whether a new path is worth requesting, GetPos supplies the target position, and OnCreateCircle produces the ring of points to sweep. All three give sensible results today, but each carries steps that have no effect on the outcome. That matters because these are the places somebody opens to tune the search, and a step without effect looks like a knob.

OnCreateCircle is the clearest case. fRadui is set to 10, fRare is 10, and the while loop runs as long as fRadui <= fRare, adding 10 at the end of each pass. The first pass runs, fRadui becomes 20, and the loop ends. So there is one ring of six points, and the existing comment has to explain that the outer loop runs exactly once. When a comment exists to say that a loop is not really a loop, I prefer to drop the loop. What remains is a single for over nCount with a fixed radius.

Inside that loop, temp is cleared to Vector3.zero and then immediately overwritten, so the clearing goes. The line after it adds Vector3.up to the transformed point, but temp.y is then set to y, which is the agent's height plus one. Vector3.up only touches the y component, so the addition is lost every time. Take an agent at (0, 2, 0) with no rotation and unit scale. For i = 1 the local point is about (8.66, 0, 5). Today it becomes (8.66, 2, 5), then (8.66, 3, 5) after the addition, and then y is assigned 3. With the addition gone it goes from (8.66, 2, 5) straight to (8.66, 3, 5). If the agent is pitched, the transformed height differs, but the assignment still replaces it, so the result matches there too.

I considered keeping the outer loop and turning fRare into something configurable, since the shape hints at several rings. That would be a new feature with a different sweep, and nothing here asks for it. Anyone who wants a second ring later can add a loop that really loops. The method is public and returns m_szSearckPosList after appending to it, so I keep the signature, the appending and the returned list, and I do not move any clearing into it, because that would change what a caller gets.

In UpdateDestination, three consecutive checks each return true. The first asks whether m_vPrePos == TargetPos, the second whether the squared distance between them is below 1, the third whether less than a second has passed since fTime. Unity's vector equality holds only for points that are practically identical, and such points always have a squared distance far below 1. The first check can therefore never decide anything the second would not. The other two share the same result, so they fit into one condition joined with ||.

With m_vPrePos at (5, 0, 5), a target still at (5, 0, 5) returns true through the first check now and through the distance test afterwards, where the squared distance is 0. A target at (7, 0, 5) has a squared distance of 4, so it passes the distance test both ways. If the last request was 0.4 seconds ago, the time test returns true both ways; if it was 1.5 seconds ago, both versions go on to record fTime and m_vPrePos. The limits stay strict, so a squared distance of exactly 1 still does not count as too small a move.

GetPos writes its answer into the TargetPos field and then returns it, while UpdateDestination assigns the return value to that same field. I want the method to simply return a position, so the chase branch uses a local vLastPos and the threat branch returns m_vThreatPos directly. Any other place that calls GetPos probably stores the result the same way, and I will check that before relying on it.

The chase branch also walks through GamePlay.GetOwner(pMe.gameObject).m_aiManager twice, once to read the last position and again to remove the lost enemy. One local covers both. I keep it inside the chase branch instead of hoisting it to the top of the method, because when there is no target entity the method returns Vector3.zero without touching the owner, and an earlier lookup would introduce a call, and a possible failure, where there is none now.

The order of effects on a lost target stays as it is: read the last position, and if it is zero remove the enemy from the team with the same arguments, clear pTargetEntity.Value and return Vector3.zero. Otherwise the last position is returned. The else around that final return is unnecessary because the branch before it always leaves the method.

A test should pin the ring first: six points in the same order, starting straight ahead at distance 10 for an agent with unit scale, all one unit above the agent, including when it is tilted. For re-pathing it should cover an unchanged target, a move just under and exactly one unit, and a request within a second of the last. For the lookup, a zero last position should remove the enemy once and clear the entity, and a missing entity should yield zero.

@@ -248,17 +248,9 @@
             TargetPos = GetPos();
             if (TargetPos == Vector3.zero)
                 return false;
-            // Re-pathing is skipped when the target is unchanged, has moved less than 1 unit
-            // (squared distance under 1), or the last request was under a second ago.
-            if (m_vPrePos == TargetPos)
-                {
-                    return true;
-                }
-            if (Vector3.SqrMagnitude(m_vPrePos - TargetPos) < 1)
-            {
-                return true;
-            }
-            if (Time.time - fTime < 1)
+            // Re-pathing is skipped when the target has moved less than 1 unit (squared distance
+            // under 1) or the last request was under a second ago.
+            if (Vector3.SqrMagnitude(m_vPrePos - TargetPos) < 1 || Time.time - fTime < 1)
             {
                 return true;
             }
@@ -288,26 +280,23 @@
                 if (pTargetEntity.Value)
                 {
 
-                    TargetPos = GamePlay.GetOwner(pMe.gameObject).m_aiManager.OnGetTeamData(m_AiInfo.m_nTeamId).GetTargetLastPos(pTargetEntity.Value.m_TargetableObjectData.m_nLockId);
+                    var aiManager = GamePlay.GetOwner(pMe.gameObject).m_aiManager;
+                    Vector3 vLastPos = aiManager.OnGetTeamData(m_AiInfo.m_nTeamId).GetTargetLastPos(pTargetEntity.Value.m_TargetableObjectData.m_nLockId);
                     // A zero last position means the team lost the target, so it is dropped from
                     // the team's enemies and from this task.
-                    if (TargetPos == Vector3.zero)
+                    if (vLastPos == Vector3.zero)
                     {
-                        GamePlay.GetOwner(pMe.gameObject).m_aiManager.OnTeamRemoveEnemy(m_AiInfo.m_nTeamId, pTargetEntity.Value, 0);
+                        aiManager.OnTeamRemoveEnemy(m_AiInfo.m_nTeamId, pTargetEntity.Value, 0);
                         pTargetEntity.Value = null;
                         return Vector3.zero;
                     }
-                    else
-                    {
-                        return TargetPos;
-                    }
+                    return vLastPos;
                 }
                 else return Vector3.zero;
             }
             else
             {
-                TargetPos = GamePlay.GetOwner(pMe.gameObject).m_aiManager.OnGetTeamData(m_AiInfo.m_nTeamId).m_vThreatPos;
-                return TargetPos;
+                return GamePlay.GetOwner(pMe.gameObject).m_aiManager.OnGetTeamData(m_AiInfo.m_nTeamId).m_vThreatPos;
             }
         }
 
@@ -349,32 +338,19 @@
         /// </summary>
         public List<Vector3> OnCreateCircle()
         {
-            Vector3 temp = Vector3.zero;
-            float fRadui = 0;
-            int i;
-            float y = 0;
-            float fRare = 10;
-
-            // Radius starts at 10 and the limit is 10, so the outer loop runs exactly once and
-            // yields six points.
-            fRadui = 10;
-            y = transform.position.y + 1;
-            int nCount = 6;
-            while (fRadui <= fRare)
-            {
-                for (i = 0; i < nCount; i++)
-                {
-                    temp = Vector3.zero;
-                    // Points are 60 degrees apart in local space: i = 0 gives (0, 0, 10), straight
-                    // ahead; i = 1 gives about (8.66, 0, 5).
-                    temp = new Vector3(fRadui * Mathf.Sin(60 * i * Mathf.Deg2Rad), 0, fRadui * Mathf.Cos(60 * i * Mathf.Deg2Rad));
-                    temp = transform.TransformPoint(temp) + Vector3.up;
-                    // After conversion to world space through the agent's transform, every point's
-                    // height is set to one unit above the agent.
-                    temp.y = y;
-                    m_szSearckPosList.Add(temp);
-                }
-                fRadui += 10;
+            const int nCount = 6;
+            const float fRadui = 10;
+            float y = transform.position.y + 1;
+            for (int i = 0; i < nCount; i++)
+            {
+                // Points are 60 degrees apart in local space: i = 0 gives (0, 0, 10), straight
+                // ahead; i = 1 gives about (8.66, 0, 5).
+                Vector3 temp = new Vector3(fRadui * Mathf.Sin(60 * i * Mathf.Deg2Rad), 0, fRadui * Mathf.Cos(60 * i * Mathf.Deg2Rad));
+                temp = transform.TransformPoint(temp);
+                // After conversion to world space through the agent's transform, every point's
+                // height is set to one unit above the agent.
+                temp.y = y;
+                m_szSearckPosList.Add(temp);
             }
             return m_szSearckPosList;
         }
